The level selection screen always opens on the first panel, and it never sets its arrow buttons when it loads. Both arrows keep whatever state the scene gave them until the first click. So the back arrow can look active on the first panel, and pressing it walks off the start of the list. With a single panel, the next arrow can do the same at the other end.

I want to be able to choose which panel the screen opens on, for example to come back to the level the player last picked. The panels should be laid out for that choice, and both arrows should show the right state from the first frame.

At present the class keeps one private `index` that starts at 0, and `Start` is empty. Everything happens in the two click handlers. Each one tweens the current panel to x -3179 or +3179, steps `index`, and tweens the neighbour to x 0. Then an if/else decides which arrow to dim. The comment in `nextBtnFun` says the next button is disabled on the last panel, and that this keeps `index+1` inside `myLevels`. That only holds once a handler has run. Nothing sets the arrows before the first click.

So at load the scene decides the arrow state. Take three panels with the back arrow active in the scene. Pressing back sends `myLevels[0]` to +3179 and sets `index` to -1. The next lookup, `myLevels[-1]`, then throws. The same gap exists at the far end when there is only one panel and the next arrow starts active. There is also no way to open anywhere but the first panel. The field summary says outright that index 0 is the panel expected at centre.

I will add a public `startIndex` field next to `myLevels`, so it can be set in the inspector or from code. `Start` will then do the real setup. It clamps `startIndex` into the range 0 to `myLevels.Count - 1` and copies it into `index`. It places every panel directly by setting `transform.localPosition.x`: panels before the chosen one go to -3179, later ones to +3179, and the chosen one to 0. Those are the same two off-screen positions the handlers already use, so the first click behaves as it does today. Last, it sets both arrows.

Setting positions directly, rather than tweening them, is deliberate. The screen should appear already arranged, not slide into place on load. I keep the y and z parts of each panel's local position and change only x.

The arrow logic is the other half. Today each handler has its own if/else with two hand-written lines per button per branch, and the greying rule (alpha 0.5 off, alpha 1 on) is spelled out six times. `Start` needs the same rule for both ends at once. I will add one helper that turns a single button on or off, and an `UpdateButtons` method. That method enables next exactly when `index < myLevels.Count - 1` and back exactly when `index > 0`. Both handlers then call `UpdateButtons()` in place of their branches.

This gives the same states the branches give when the state is consistent. After `nextBtnFun`, back is always on and next is off only on the last panel. After `backBtnFun`, next is always on and back is off only at 0. The one difference is that a handler now also re-asserts the button it did not change before. That button already had that state. The comment about half alpha moves to the helper, where the rule now lives. The `index` summary changes to say that it starts from `startIndex`.

Edge cases. If `myLevels` is null or empty, `Start` returns early and does nothing, as it does today. That matters because the component is also created at runtime with `AddComponent<levelSelectionScript>()`, and the list may not be filled yet. A `startIndex` of 7 with three panels clamps to 2, and -1 clamps to 0. With one panel both arrows start dimmed. When `startIndex` is left at its default of 0, the behaviour matches the old expectation except that back now starts dimmed. One thing to check: the scene probably already keeps later panels at +3179, since that is where `backBtnFun` sends them. If so, laying them out there again changes nothing visible.

Worked example with three panels and `startIndex` 2. Today the screen opens with `index` 0 and arrows as the scene left them. With the change, `index` is 2, panels 0 and 1 sit at -3179, panel 2 sits at 0, next is dimmed at alpha 0.5 with its Button disabled, and back is active. Pressing back moves panel 2 to +3179 and panel 1 to 0, and leaves both arrows active.

A test should pin down three things: the clamping of `startIndex`, the x position of each panel after `Start`, and the enabled state and alpha of both arrows after `Start` and after each handler at both ends.

@@ -16,12 +16,27 @@
     public GameObject nextBtn;
     public GameObject backBtn;
     /// <summary>
-    /// Starts at 0, so the first panel in myLevels is the one expected at centre.
+    /// Panel shown at centre when the screen opens. Clamped into the range of myLevels.
+    /// </summary>
+    public int startIndex;
+    /// <summary>
+    /// Set from startIndex in Start, so that panel is the one expected at centre.
     /// </summary>
     private int index;
     // Start is called before the first frame update
     void Start()
     {
+        if (myLevels == null || myLevels.Count == 0) {
+            return;
+        }
+        index = Mathf.Clamp(startIndex, 0, myLevels.Count - 1);
+        for (int i = 0; i < myLevels.Count; i++) {
+            Vector3 pos = myLevels[i].transform.localPosition;
+            // Panels before the chosen one wait off the left side, later ones off the right.
+            pos.x = i < index ? -3179f : (i > index ? 3179f : 0f);
+            myLevels[i].transform.localPosition = pos;
+        }
+        UpdateButtons();
     }
 
     public void nextBtnFun() {
@@ -30,16 +45,7 @@
         iTween.MoveTo(myLevels[index], iTween.Hash("x",-3179f, "time", 0.5f, "easetype",iTween.EaseType.linear, "islocal", true));
         index = index+1;
         iTween.MoveTo(myLevels[index], iTween.Hash("x",0f, "time", 0.5f, "easetype",iTween.EaseType.linear, "islocal", true));
-        if (index == myLevels.Count - 1) {
-            nextBtn.GetComponent<Button>().enabled = false;
-            // Half alpha greys out the disabled button, and alpha 1 restores it.
-            nextBtn.GetComponent<Image>().color = new Color(1,1,1,0.5f);
-            backBtn.GetComponent<Button>().enabled = true;
-            backBtn.GetComponent<Image>().color = new Color(1,1,1,1);
-        } else {
-            backBtn.GetComponent<Button>().enabled = true;
-            backBtn.GetComponent<Image>().color = new Color(1,1,1,1);
-        }
+        UpdateButtons();
     }
     public void backBtnFun () {
         Debug.Log("Clicked");
@@ -49,14 +55,17 @@
         index = index-1;
         iTween.MoveTo(myLevels[index], iTween.Hash("x",0f, "time", 0.5f, "easetype",iTween.EaseType.linear, "islocal", true));
         
-        if (index == 0) {
-            nextBtn.GetComponent<Button>().enabled = true;
-            nextBtn.GetComponent<Image>().color = new Color(1,1,1,1);
-            backBtn.GetComponent<Button>().enabled = false;
-            backBtn.GetComponent<Image>().color = new Color(1,1,1,0.5f);
-        } else {
-            nextBtn.GetComponent<Button>().enabled = true;
-            nextBtn.GetComponent<Image>().color = new Color(1,1,1,1);
-        }
+        UpdateButtons();
+    }
+
+    private void UpdateButtons() {
+        SetButton(nextBtn, index < myLevels.Count - 1);
+        SetButton(backBtn, index > 0);
+    }
+
+    private void SetButton(GameObject btn, bool on) {
+        btn.GetComponent<Button>().enabled = on;
+        // Half alpha greys out the disabled button, and alpha 1 restores it.
+        btn.GetComponent<Image>().color = new Color(1,1,1, on ? 1f : 0.5f);
     }
 }
